A shell that hits an enemy's armour at too shallow an angle shows the "Рикошет" popup and sparks, and then simply vanishes. That looks wrong: a glancing round should carry on. It should be deflected off the surface and keep flying, slower and weaker. It can then strike something else, burst if it carries high explosive, or hit the ground. It should glance off only once, so a round cannot bounce around a group of tanks forever. The unit it grazed must still take no damage from that graze, as today.

Today the ricochet test sits at the top of HitUnit. It compares the angle between the reversed flight direction and the hit normal with the shell's ricochet angle. Past that angle it spawns sparks and the "Рикошет" popup and returns false. Impact treats false as "deflected or blocked" and destroys the shell with no splash. The same false also comes back when reactive armour blocks the round, so HitUnit's single bool cannot tell Impact which of the two cases happened. That is why a graze can only end in destruction.

A reactive-armour block should still stop the shell dead. The explosive block defeats it, and nothing ricochets. A graze is different. So the angle check has to move out of HitUnit into Impact, where the shell's fate is decided. HitUnit then returns false only for the reactive-armour block, and its summary must say so. Its dir parameter only served the angle test, so it goes away. HitUnit is private, so no caller outside the class is affected.

I could make HitUnit return a small enum of outcomes instead of a bool. But the graze needs nothing HitUnit computes. It happens before the track break, the armour roll and the damage. Testing it first in Impact keeps the order of effects exactly as it is now. The graze is judged first, with no track break and no damage. Otherwise the track, the reactive armour, then damage, modules and crew follow.

The deflection is a small method. It mirrors the velocity about the hit normal with Vector3.Reflect. It scales speed and damage by one shared constant of one half. It lifts the shell a few centimetres off the surface along the normal, so the next sweep does not start inside the armour it just left, and it turns the tracer to face the new heading. A field records that the shell has already glanced once. A second graze takes the old path: sparks, popup and removal. Damage is scaled in place, and Burst reads the same damage field. So a deflected HE round that later lands bursts with half strength, and its splash radius is unchanged. Age and travelled distance carry over, so the range and life limits still apply across the bounce. For arc shells, gravity keeps acting on the reflected velocity, which is what a ricocheting lob should do.

Here is an example. An AP shell of 300 damage flies along +z at 200 m/s. It meets a sloped plate whose normal is about (0.94, 0, -0.34), roughly 70° from the reversed flight, and assume that is past the shell's ricochet angle. Today the unit takes nothing and the shell is destroyed. With the change the unit still takes nothing. The velocity dotted with the normal is -68, so the reflected velocity is (0,0,200) + 136·(0.94, 0, -0.34) ≈ (127.8, 0, 153.8), still about 200 m/s. Halved, that gives roughly (63.9, 0, 76.9) at about 100 m/s, carrying 150 damage onward. A square hit, well inside the ricochet angle, goes through exactly as before.

Some edge cases. Grazing a wreck or a friendly unit never reaches this branch, because the living, other-team check still guards it. Barrels and destructible scenery are still damaged before the unit check and still stop the shell. The ground check after each step still bursts or removes a deflected shell that ends up under the terrain. The reflected velocity keeps the tangential part of the flight, so a shallow graze skims on nearly forward. A velocity that somehow ends up near zero skips the LookRotation, as the spawn code already does.

Callers will notice one difference. A ricocheted shell keeps existing for a while and can hurt a second unit. The credit for that hit still goes to the original owner, through LastAttacker, as any other hit. The class summary and the comment in Impact about ricochets doing nothing become false and need new wording.

A test should fire a shell at a plate angled past its ricochet angle. It should check that the target's health is unchanged and that exactly one Projectile remains, moving away from the plate at half speed. A second grazing target should then remove it. A reactive-armour block should still leave no projectile behind.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A flying shell: a small glowing tracer moved every physics step. The path between two steps is
 /// swept with a ray, so even a 1500 m/s round cannot skip through a thin target. The shooter's own
-/// colliders never stop it; it is removed on impact, past its range or life, or under the ground.
+/// colliders never stop it. A grazing hit on a unit's armour glances it off once, slower and weaker;
+/// otherwise it is removed on impact, past its range or life, or under the ground.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     /// </summary>
     const float Life = 8f, MaxRange = 800f;
     const float ModuleChance = 0.3f, CrewChance = 0.15f;
+    /// <summary>Share of speed and damage a shell keeps after glancing off armour.</summary>
+    const float RicochetKeep = 0.5f;
 
     Team team;
     GameObject owner;     // the shooter — its colliders are skipped and it gets the kill
@@ -22,6 +25,7 @@
     Vector3 velocity;
     bool arc;             // falls under Physics.gravity
     float age, travelled;
+    bool deflected;       // already glanced off armour once; a second graze stops it
 
     /// <summary>Straight shell from a muzzle; spread is a cone of random deviation in degrees.</summary>
     public static void Fire(Transform muzzle, Team team, GameObject owner, float damage, float speed, Color tracer, float spread, ShellType shell)
@@ -117,25 +121,38 @@
         Health struck = null;
         if (h != null && h.team != team && h.current > 0f)
         {
-            // A ricochet or a reactive-armour block does no damage at all, splash included.
-            if (!HitUnit(h, hit, dir)) { Destroy(gameObject); return; }
+            // Angle between the reversed flight and the surface normal: 0 is a square hit, near 90
+            // a graze. A graze does no damage; the first one glances the shell off, a second stops it.
+            if (Vector3.Angle(-dir, hit.normal) > ricochet)
+            {
+                Sparks.Spawn(hit.point, hit.normal);
+                DamagePopup.SpawnText(hit.point, "Рикошет", new Color(0.8f, 0.85f, 0.9f));
+                if (deflected) Destroy(gameObject);
+                else Deflect(hit);
+                return;
+            }
+            // A reactive-armour block does no damage at all, splash included.
+            if (!HitUnit(h, hit)) { Destroy(gameObject); return; }
             struck = h;
         }
         if (splash > 0f) Burst(hit.point, struck);
         Destroy(gameObject);
     }
 
-    /// <summary>A living unit of another team is struck; false when the shell is deflected.</summary>
-    bool HitUnit(Health h, RaycastHit hit, Vector3 dir)
-    {
-        // Angle between the reversed flight and the surface normal: 0 is a square hit, near 90 a
-        // graze.
-        if (Vector3.Angle(-dir, hit.normal) > ricochet)
-        {
-            Sparks.Spawn(hit.point, hit.normal);
-            DamagePopup.SpawnText(hit.point, "Рикошет", new Color(0.8f, 0.85f, 0.9f));
-            return false;
-        }
+    /// <summary>Glances off the armour: mirrored about the surface, slower and weaker, only once.</summary>
+    void Deflect(RaycastHit hit)
+    {
+        deflected = true;
+        velocity = Vector3.Reflect(velocity, hit.normal) * RicochetKeep;
+        damage *= RicochetKeep;
+        // Lifted off the surface so the next sweep does not start inside the armour it left.
+        transform.position = hit.point + hit.normal * 0.05f;
+        if (velocity.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(velocity);
+    }
+
+    /// <summary>A living unit of another team is struck; false when reactive armour blocks the shell.</summary>
+    bool HitUnit(Health h, RaycastHit hit)
+    {
         // A track hit breaks the track, and the tank behind it still takes the shell.
         HitZone zone = hit.collider.GetComponent<HitZone>();
         if (zone != null && zone.tank != null) zone.tank.BreakTrack(zone.side);
